The cursor selections always offer every axis and every cursor usage, and always start on abscissa and amplitude. Code that creates them for a setup where only some of these make sense cannot narrow the choice, so a user could pick something that does not apply. Let the creating code say which axes and usages are offered, in its own order and fixed from then on. Abscissa and amplitude stay the starting choices when offered; otherwise the first offered one is selected. Offering no axis or no usage must be refused. Creating the selections without saying anything must behave as today.

The constructor takes no arguments and decides two things by itself. It fills the available items of both choice values from Enum.GetValues, and it sets the initial values to AxisType.AxisTypeAbscissa and CursorUsage.CursorUsageAmplitude. That is a good default, because a new enum member turns up as a choice on its own. It is also the only behaviour on offer: whoever creates the object has no say in what ends up selectable. An axis or usage that is meaningless in some setup is still presented as a valid selection.

The natural place for this option is construction, since that is where SetAvailableItemsLocal is called and where the values and properties are wired together. I could imagine narrowing the items later on a finished object, but then a selection already made might fall outside the new set, and something would have to decide what happens to it and to anyone observing it. The builders already accept both the value and the items, so supplying them up front needs no new calls into the value library.

I keep the parameterless constructor and let it chain to a second one that takes the offered axes and usages. UltrasoundController creates the object with no arguments, and that has to compile and give the same result. Optional parameters would be shorter, but their defaults would have to be null, and null would then quietly mean "everything". With chaining, the full enum lists sit in one obvious spot and the second constructor has a single meaning: these are the choices.

Narrowing the items raises the question of the initial value. If I only replaced the items and left SetValue alone, a caller that leaves out abscissa would get a current axis that is not among its own choices. So the starting value has to depend on what is offered: the usual one if it is there, otherwise the first in the caller's order. Both choices need exactly this rule, so it goes into one small generic helper, GetInitialChoice, instead of being written twice.

An empty sequence leaves nothing to start on. Falling back to the enum default would again select something that is not offered, so I refuse it with an ArgumentException that names the offending parameter. I work out the initial choice before fetching the choice value builder for that member, so a refusal does not interrupt a pooled builder halfway through its configuration. Every builder is reset on its next use anyway, but the order costs nothing.

The caller's sequence might be a list that it goes on changing, or a lazy query. I copy it with ToList before using it, so the check, the initial choice and the available items all work from the same contents. I keep the copy typed as IEnumerable, which is what the Cast call passes to SetAvailableItemsLocal today. Order and repeated entries go through as given; a caller that lists an axis twice probably wants to fix its own list.

Take a setup that should offer just one axis, something other than abscissa, and only CursorUsageAmplitude. Today that cannot be expressed: the object offers all members of both enums and starts on abscissa. With the new constructor the axis choice holds that one member and starts on it, while usage holds amplitude alone and starts on amplitude. With no arguments, both lists hold every enum member, abscissa and amplitude are found among them, and the starting values are the same as now. IsCursorSelected still starts as false either way.

Tests should pin the no-argument case first: all members in Enum.GetValues order, with abscissa and amplitude selected. Next come a list with abscissa in second place, which must still start on abscissa, and a list without it, which must start on its first entry. An empty axis list and an empty usage list should each throw with the matching parameter name. One more case should change the caller's list after construction and find the available items untouched.

@@ -10,6 +10,7 @@
 using Minoza.Model.Data;
 using Minoza.Model.Diagnostic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Minoza.Model
@@ -27,11 +28,23 @@
       #region Building
 
       /// <summary>
-      /// The constructor is internal, so only code in this assembly creates it. Each pooled builder
+      /// Offers every AxisType and CursorUsage member, read through Enum.GetValues, so a member
+      /// added to either enum becomes selectable without changing this code.
+      /// </summary>
+      internal CurrentSelections()
+         : this(
+            Enum.GetValues(typeof(AxisType)).Cast<AxisType>(),
+            Enum.GetValues(typeof(CursorUsage)).Cast<CursorUsage>())
+      {
+      }
+
+      /// <summary>
+      /// Offers only the given axes and usages, in the given order; neither may be empty.
+      /// The constructors are internal, so only code in this assembly creates it. Each pooled builder
       /// is reset before it is configured. Each value and property is named after its member with a
       /// _Value or _Property suffix, so the two objects behind one member have distinct names.
       /// </summary>
-      internal CurrentSelections()
+      internal CurrentSelections(IEnumerable<AxisType> offeredAxes, IEnumerable<CursorUsage> offeredUsages)
       {
          // The cursor starts out unselected.
          ObservableValue<bool> isCursorSelectedValue =
@@ -42,30 +55,47 @@
             .SetSourceValue(isCursorSelectedValue)
             .BuildResult($"{nameof(IsCursorSelected)}_Property");
 
-         // The offered choices are every AxisType member, read through Enum.GetValues, so a member
-         // added to the enum becomes selectable without changing this code. Abscissa is the
-         // initial choice.
+         // The offered axes are copied, so later changes to the caller's sequence do not reach the
+         // choices. Abscissa is the initial choice whenever it is offered.
+         IEnumerable<AxisType> axisChoices = offeredAxes.ToList();
+         AxisType initialAxis = GetInitialChoice(axisChoices, AxisType.AxisTypeAbscissa, nameof(offeredAxes));
          ChoiceValue<AxisType> cursorAxisChoiceValue =
             ValueBuilderPool.Instance.GetChoiceValueBuilderInstance<AxisType>(DiagnosticSingleton.HandlePropertyLogging).Reset()
-               .SetValue(AxisType.AxisTypeAbscissa)
-               .SetAvailableItemsLocal(Enum.GetValues(typeof(AxisType)).Cast<AxisType>())
+               .SetValue(initialAxis)
+               .SetAvailableItemsLocal(axisChoices)
                .BuildResult($"{nameof(CurrentCursorAxis)}_Value");
          CurrentCursorAxis = PropertyBuilderPool.Instance.GetChoicePropertyBuilderInstance<AxisType>(DiagnosticSingleton.HandlePropertyLogging).Reset()
             .SetSourceValue(cursorAxisChoiceValue)
             .BuildResult($"{nameof(CurrentCursorAxis)}_Property");
 
-         // Usage follows the same pattern: every CursorUsage member is available, and amplitude is
-         // selected first.
+         // Usage follows the same pattern: the offered usages are copied, and amplitude is
+         // selected first whenever it is offered.
+         IEnumerable<CursorUsage> usageChoices = offeredUsages.ToList();
+         CursorUsage initialUsage = GetInitialChoice(usageChoices, CursorUsage.CursorUsageAmplitude, nameof(offeredUsages));
          ChoiceValue<CursorUsage> cursorUsageChoiceValue =
              ValueBuilderPool.Instance.GetChoiceValueBuilderInstance<CursorUsage>(DiagnosticSingleton.HandlePropertyLogging).Reset()
-                .SetValue(CursorUsage.CursorUsageAmplitude)
-                .SetAvailableItemsLocal(Enum.GetValues(typeof(CursorUsage)).Cast<CursorUsage>())
+                .SetValue(initialUsage)
+                .SetAvailableItemsLocal(usageChoices)
                 .BuildResult($"{nameof(CurrentCursorUsage)}_Value");
          CurrentCursorUsage = PropertyBuilderPool.Instance.GetChoicePropertyBuilderInstance<CursorUsage>(DiagnosticSingleton.HandlePropertyLogging).Reset()
             .SetSourceValue(cursorUsageChoiceValue)
             .BuildResult($"{nameof(CurrentCursorUsage)}_Property");
       }
 
+      /// <summary>
+      /// Returns the preferred choice if it is offered and the first offered one otherwise, so the
+      /// initial selection is always one of the available items.
+      /// </summary>
+      private static T GetInitialChoice<T>(IEnumerable<T> choices, T preferredChoice, string parameterName)
+      {
+         if (!choices.Any())
+         {
+            throw new ArgumentException("At least one choice must be offered.", parameterName);
+         }
+
+         return choices.Contains(preferredChoice) ? preferredChoice : choices.First();
+      }
+
       #endregion
    }
 }
